Profile changes give vague or wrong feedback when they fail. Adding or renaming gives one catch-all message whether the name was blank, too long, or had no letters or digits. "The profile does not exist." does not say which id was asked for. A profiles file that cannot be read or written throws an exception, even though the store promises to return results instead of throwing into the shell. Each failure should get a message that says what went wrong. File problems should come back as a failed result, so the shell can show them.

ProfileStore routes every mutation through ChangeAsync. It hands a pure function to json.UpdateAsync, records the ProfileResult that the function produced, and returns it. The class comment makes this the contract: mutations return a ProfileResult instead of throwing into the shell, so the shell can tell the user what was wrong. Two things weaken that contract. The error texts are too coarse to tell the user anything. And the one kind of failure the user cannot fix by retyping, a problem with the profiles file, does not come back as a ProfileResult at all.

Start with the name checks. Add trims the name and computes a slug. It then rejects the name when IsValidName is false or the slug is empty, always with "Enter a name with letters or digits (at most 50 characters)." That covers three different mistakes: an empty name, a name over MaxNameLength, and a name whose slug comes out empty, probably because it has only punctuation or symbols. The user gets the same sentence for "", for "!!!" and for a 60-character name, and has to guess which rule was broken. Rename has the same problem with its own wording, "Enter a name (at most 50 characters).", for empty and too-long names. Both messages also hard-code the 50 rather than using MaxNameLength, so they would go stale if the limit changed.

I want one place that says what is wrong with a trimmed name, or returns null when nothing is. A small NameProblem helper does that with a switch on the length. Zero gives "Enter a name for the profile.". Anything above MaxNameLength gives a message that states the limit and the actual length. Otherwise it returns null. It replaces IsValidName, which is private and used only by Add and Rename, so removing it affects nothing outside the class. Add checks NameProblem first and then checks the slug separately. That lets the empty-slug case get its own message: "Use at least one letter or digit in the name." Rename needs no slug and uses NameProblem only.

Moving Slug.From after the name check changes nothing observable. Add is a pure function of its inputs, and a name that fails the check is rejected either way. The only difference is that Slug.From no longer runs on a name we are about to reject. The order in Rename stays as it is: the missing profile is reported before the bad name, as today.

The not-found message is the second gap. NotFound is a constant, "The profile does not exist.", used by Rename and SetLastUsed. Neither says which id was looked up. The ids are slugs the user may never have seen, and HouseholdMirror and the sign-in paths pass ids that come from elsewhere, so naming the id is the most useful thing the message can do. I am turning the constant into a private NotFound(id) method that returns "There is no profile with the id \"…\"." It cannot stay a constant, because it now depends on the id. It is private, so no caller is affected by the shape changing.

The third gap is the serious one. ChangeAsync awaits json.UpdateAsync with nothing around it. A locked, read-only or unwritable profiles file will almost certainly surface as an IOException or an UnauthorizedAccessException, and either one goes straight to whoever called AddAsync, RenameAsync or SetLastUsedAsync. That is exactly the stack-trace failure the class comment says the design avoids. I am wrapping the update so that these two exception types come back as a failed ProfileResult carrying the exception's message. I am not catching Exception in general. OperationCanceledException must keep propagating so that cancelling a CancellationToken still cancels. Anything else, such as a malformed file, is probably a program error that should stay loud. I am also not naming a JSON exception type, because I have not checked which serializer AtomicJsonStore uses.

One subtle point inside ChangeAsync: outcome is assigned inside the update delegate, before the write happens. If the change succeeds and the write then throws, outcome already holds a success result with a Profile in it. Returning outcome after a caught exception would tell the caller a profile was added when it probably was not. The catch therefore returns a fresh failure and never returns outcome. The message says the file "could not be read or written", because the delegate runs between the read and the write and the exception could come from either side.

Callers will notice this. SetLastUsedAsync turns the result into a bool, so a write failure now gives false instead of an exception. Its doc comment says false means the id was not found, so I am extending it to cover a file that could not be read or written. ProfileSelection and SignInService await SetLastUsedAsync and ignore the result. For them a failed write of the last-used id now passes quietly instead of aborting the sign-in. That seems right for a preference, but it is a real change in behaviour. ProfileLinker falls back to AddAsync(fallbackName) when the first AddAsync yields no Profile. On a file failure both attempts now return a null Profile instead of the first one throwing. The linker probably already handles a null added profile, since a name could always fail validation, but that still has to be checked. HouseholdMirror ignores the result of RenameAsync, so a failed rename there becomes silent as well.

Two examples. AddAsync("!!!") today returns Error "Enter a name with letters or digits (at most 50 characters)." Afterwards, assuming Slug.From produces an empty slug for pure punctuation, it returns "Use at least one letter or digit in the name." AddAsync with 60 letters today returns that same first sentence. Afterwards it returns "Keep the name to at most 50 characters; this one has 60." RenameAsync("ghost", "x") today returns "The profile does not exist.". Afterwards it returns "There is no profile with the id \"ghost\".".

For a file failure: SetLastUsedAsync on an existing id with an unwritable profiles file throws an IOException from UpdateAsync today. Afterwards it returns false, and the equivalent RenameAsync returns a ProfileResult with a null Profile and an Error beginning "The profiles file could not be read or written:".

Edge cases. A name of exactly MaxNameLength characters must still pass, because the switch uses > MaxNameLength just as the old "<= MaxNameLength" did. Trimming still happens before the length check, so "  Ann  " counts as 3. Names that are only whitespace trim to empty and get the "Enter a name" message. Validation failures still return the original data and, through the null from the delegate, still write nothing. I am leaving the read-only paths, ListAsync, GetLastUsedAsync and LoadAsync, alone. They return lists and profiles, not ProfileResult, so they have no channel for an error message, and changing their return types would break callers.

The class comment needs a sentence saying that file errors also come back as results, so that it describes what the class actually does.

Tests should pin down each message: empty, whitespace-only, exactly 50 characters accepted, 51 rejected with the count, punctuation-only for Add but accepted for Rename, and not-found naming the id for both Rename and SetLastUsed. A store backed by a file that cannot be written should show that AddAsync returns an error with a null Profile rather than throwing, that SetLastUsedAsync returns false, and that a cancelled token still throws OperationCanceledException.

@@ -8,12 +8,12 @@
 /// Every change goes through <see cref="AtomicJsonStore.UpdateAsync"/>, which applies it to the
 /// file's current contents. Mutations return a <see cref="ProfileResult"/> instead of
 /// throwing into the shell, which is what lets the shell tell you what was wrong rather
-/// than failing with a stack trace.
+/// than failing with a stack trace. That includes a profiles file that cannot be read or
+/// written: it comes back as a failed result too.
 /// </summary>
 public sealed class ProfileStore
 {
     private const int MaxNameLength = 50;
-    private const string NotFound = "The profile does not exist.";
 
     private readonly AppDataPaths paths;
     private readonly AtomicJsonStore json;
@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Makes the profile the one the game and the shell open as.
-    /// Returns false when there is no profile with that id.
+    /// Returns false when there is no profile with that id, or when the profiles file
+    /// could not be read or written.
     /// </summary>
     public async Task<bool> SetLastUsedAsync(string id, CancellationToken ct)
         => (await ChangeAsync(data => SetLastUsed(data, id), ct)).Error is null;
@@ -59,10 +60,16 @@
     private static (ProfileData Data, ProfileResult Result) Add(ProfileData data, string name)
     {
         var clean = name.Trim();
+        if (NameProblem(clean) is { } problem)
+        {
+            return (data, Fail(problem));
+        }
+
+        // The id is built from the letters and digits in the name, so it needs some.
         var baseId = Slug.From(clean, MaxNameLength);
-        if (!IsValidName(clean) || baseId.Length == 0)
+        if (baseId.Length == 0)
         {
-            return (data, Fail("Enter a name with letters or digits (at most 50 characters)."));
+            return (data, Fail("Use at least one letter or digit in the name."));
         }
 
         var existingIds = data.Profiles.Select(p => p.Id).ToHashSet();
@@ -82,12 +89,12 @@
         var profile = Find(data, id);
         if (profile is null)
         {
-            return (data, Fail(NotFound));
+            return (data, Fail(NotFound(id)));
         }
 
-        if (!IsValidName(clean))
+        if (NameProblem(clean) is { } problem)
         {
-            return (data, Fail("Enter a name (at most 50 characters)."));
+            return (data, Fail(problem));
         }
 
         var renamed = profile with { Name = clean, Revision = profile.Revision + 1 };
@@ -100,7 +107,7 @@
         var profile = Find(data, id);
         if (profile is null)
         {
-            return (data, Fail(NotFound));
+            return (data, Fail(NotFound(id)));
         }
 
         // Moving the last-used id is not a revision bump.
@@ -110,7 +117,16 @@
     private static Profile? Find(ProfileData data, string id)
         => data.Profiles.FirstOrDefault(p => p.Id == id);
 
-    private static bool IsValidName(string clean) => clean.Length is > 0 and <= MaxNameLength;
+    /// <summary>What is wrong with a trimmed name, or null when it can be used.</summary>
+    private static string? NameProblem(string clean) => clean.Length switch
+    {
+        0 => "Enter a name for the profile.",
+        > MaxNameLength =>
+            $"Keep the name to at most {MaxNameLength} characters; this one has {clean.Length}.",
+        _ => null,
+    };
+
+    private static string NotFound(string id) => $"There is no profile with the id \"{id}\".";
 
     private static ProfileResult Fail(string error) => new(null, error);
 
@@ -122,17 +138,27 @@
         Func<ProfileData, (ProfileData Data, ProfileResult Result)> change, CancellationToken ct)
     {
         var outcome = new ProfileResult(null, null);
-        await json.UpdateAsync<ProfileData>(
-            paths.ProfilesFile,
-            new ProfileData([], null),
-            data =>
-            {
-                var (next, result) = change(data);
-                outcome = result;
-                // A change that failed writes nothing at all.
-                return result.Error is null ? next : null;
-            },
-            ct);
+        try
+        {
+            await json.UpdateAsync<ProfileData>(
+                paths.ProfilesFile,
+                new ProfileData([], null),
+                data =>
+                {
+                    var (next, result) = change(data);
+                    outcome = result;
+                    // A change that failed writes nothing at all.
+                    return result.Error is null ? next : null;
+                },
+                ct);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The change may have worked out fine before the file failed, so the
+            // outcome it recorded is not reported: the file problem is.
+            return Fail($"The profiles file could not be read or written: {ex.Message}");
+        }
+
         return outcome;
     }
 
